The two Taobao query parameter classes repeat the same seven settings: platform type, show style, object type, sort, keywords, check parameter and query URL. Each copy has its own identical comment. Any change to these shared settings, such as a new sort mode or a corrected comment, has to be made twice, and the copies can drift apart. There is also no common type that shared query code could accept.

The shared settings should be defined once. The seller query and the baobei query should each keep only what is specific to them.

Every existing property name, type and default must stay as it is, so current callers keep working unchanged.

Today `TaobaoParaStruct` and `TaobaoParaStructForBaobeis` are two unrelated classes. Each declares the same seven auto-properties: `PlatFormType`, `ShowStyle`, `ObjectType`, `Sort`, `KeyWords`, `CheckPara` and `QueryUrl`. Each also carries the same Chinese summary comment on every one of them, down to the long comment that spells out the six sort orders. Beyond that, each class has only a few members of its own. The seller class has `Seller`. The baobei class has the `Baobeis` list and `PageNo`.

The cause of the awkwardness is simply that the second class repeats the first class's declarations. Nothing ties the two together. Suppose someone later adds an option that every Taobao search needs, or fixes a comment. They have to find and change both copies by hand. Code that only needs the URL and the show style cannot say so in its signature, because there is no type covering both classes. The helper's query methods read `para.QueryUrl` and `para.ShowStyle` in the same way whichever kind of query they serve. That shared work probably repeats for each parameter class because of this.

I want a single abstract base class that owns the seven shared properties with their existing comments. Both parameter classes then derive from it. `TaobaoParaStruct` keeps only `Seller`. `TaobaoParaStructForBaobeis` keeps `Baobeis` and `PageNo`. The base is abstract because nobody should build a bare set of parameters with no seller and no baobei names. Every real query is one of the two kinds.

The code suggests another route: letting `TaobaoParaStructForBaobeis` derive directly from `TaobaoParaStruct`. That would give the baobei query a `Seller` property it has no use for. A method that takes the seller class would also silently accept a baobei query. That is the wrong meaning. Interfaces would also work, but each class would still have to declare all seven properties itself, so the repetition would remain. A shared base class is the only option that removes the duplicated declarations without giving the baobei query an unwanted `Seller`.

Callers must not notice anything. The forms create `new TaobaoParaStruct()` and then set `QueryUrl`, `Seller` and `ShowStyle`. The tests use an object initializer that sets the same three properties. The third tool builds `TaobaoParaStructForBaobeis` with an object initializer. All of these still compile, because inherited public auto-properties can be assigned and read through the derived type exactly as before. The property names, types and accessors stay identical. Only the class in which they are declared moves. The whole solution is rebuilt together, so the change of declaring type does not matter to the assemblies that use these classes.

Take an example. Before the change, `new TaobaoParaStruct { QueryUrl = u, Seller = "木子家", ShowStyle = TaobaoShowStyle.grid }` gives an object whose `Seller` is "木子家" and whose `ShowStyle` is grid. `PlatFormType`, `ObjectType` and `Sort` hold their enum defaults, and `KeyWords` and `CheckPara` are null. After the change, the same expression gives exactly the same values. The three set properties are stored in the same fields. The unset ones still start at the default of their type, because nothing gains an initializer or a constructor.

A second example is `new TaobaoParaStructForBaobeis { QueryUrl = u, Baobeis = names, PageNo = 2 }`. Before, it yields `PageNo` 2, `Baobeis` equal to `names`, and the shared settings at their defaults. After, it yields the same. The one new capability is that both objects can now be passed wherever the base type is expected. A method reading only `QueryUrl` and `ShowStyle` can serve both queries.

Several details need care. The summary comment on `TaobaoParaStruct` currently says only that it holds the parameters for querying Taobao records. Once it holds just the seller, that wording no longer fits. So the seller class and the baobei class each get a summary saying which kind of query they serve, and the base gets the general wording about common parameters. The shared property comments move into the base unchanged. This includes the sort comment listing orders 0 to 5, since it still describes the `Sort` property correctly.

`PaipaiParaStruct` is unrelated to Taobao and stays exactly as it is. The `Baobeis` and `PageNo` declarations in the baobei class keep their order relative to each other. I put the seller class directly ahead of the base class at the top, so that the class callers use most is still the first thing in the namespace. The helper and the forms need no change now. The helper methods could later be narrowed to accept the base type where they only use the shared settings, but that is a separate step.

A test should pin down three things. Setting each shared property through either derived class and reading it back gives the same value. Both derived classes can be assigned to a variable of the base type. `TaobaoParaStructForBaobeis` exposes no `Seller` property. The existing sort query test should keep passing untouched, because it only uses members that still exist under the same names.

@@ -4,9 +4,20 @@
 namespace HelperService.Entity
 {
     /// <summary>
-    /// 查询淘宝记录需要的参数
+    /// 按卖家名称查询淘宝记录需要的参数
     /// </summary>
-    public class TaobaoParaStruct
+    public class TaobaoParaStruct : TaobaoParaStructBase
+    {
+        /// <summary>
+        /// 卖家名称
+        /// </summary>
+        public string Seller { get; set; }
+    }
+
+    /// <summary>
+    /// 查询淘宝记录需要的公共参数
+    /// </summary>
+    public abstract class TaobaoParaStructBase
     {
         /// <summary>
         /// 平台类型：2C or 2B
@@ -25,10 +36,6 @@
         /// </summary>
         public TaobaoSort Sort { get; set; }
         /// <summary>
-        /// 卖家名称
-        /// </summary>
-        public string Seller { get; set; }
-        /// <summary>
         /// 关键字名称
         /// </summary>
         public string KeyWords { get; set; }
@@ -43,42 +50,14 @@
     }
 
     /// <summary>
-    /// 查询淘宝记录需要的参数
+    /// 按宝贝名称查询淘宝记录需要的参数
     /// </summary>
-    public class TaobaoParaStructForBaobeis
+    public class TaobaoParaStructForBaobeis : TaobaoParaStructBase
     {
-        /// <summary>
-        /// 平台类型：2C or 2B
-        /// </summary>
-        public TaobaoPlatFormType PlatFormType { get; set; }
-        /// <summary>
-        /// 展示方式：list or grid
-        /// </summary>
-        public TaobaoShowStyle ShowStyle { get; set; }
-        /// <summary>
-        /// 目标类型：TBShop or mall
-        /// </summary>
-        public TaobaoObjectType ObjectType { get; set; }
-        /// <summary>
-        /// 排序：0 销量从高到低  1 信用从高到低  2价格从低到高  3价格从高到低  4总价从低到高  5总价从高到低
-        /// </summary>
-        public TaobaoSort Sort { get; set; }
         /// <summary>
         /// 宝贝名称
         /// </summary>
         public List<string> Baobeis { get; set; }
-        /// <summary>
-        /// 关键字名称
-        /// </summary>
-        public string KeyWords { get; set; }
-        /// <summary>
-        /// 要验证的pid or assid
-        /// </summary>
-        public string CheckPara { get; set; }
-        /// <summary>
-        /// 要查询的淘宝url
-        /// </summary>
-        public Uri QueryUrl { get; set; }
         /// <summary>
         /// 查询页数
         /// </summary>
